The tips panel picks one random tip when it opens and keeps it for as long as it stays up, so a player who lingers on the game over or congratulation dialog reads a single tip. Let the panel move on by itself to another tip every few seconds, going through all of them before any repeats, even if game time is paused. The first tip should still be random.

Today the tip is settled once. The reading loop in Start counts lines in idxT, and when idxT reaches indexT it splits that line at '#' into tiparr and breaks out. No other tip is kept, and Update is empty, so nothing can replace tiparr later. ConGrat and GameOverDialog both open the panel through CreateTips with just a vertical offset, and both are dialogs a player may sit on for a while. The rotation therefore belongs inside this component, where neither caller has to ask for it.

I keep the lines in a list while reading and let Update step through it. The obvious alternative is to roll a new random index each time, but that can land on the tip already on screen, and it can repeat some tips long before others have appeared. Starting from the random pick and walking forward with a wrap shows each loaded tip once per round and needs only the current index. Re-reading the text asset on every change would also work, but it repeats parsing for no gain.

Take a count of 3 with the lines "A#b", "C#d" and "E", and a picked index of 1. The present loop skips the first line, stores "C" and "d", breaks, and that is what stays up. With the new loop all three lines land in tip_lines and the panel also starts on "C" and "d". After 8 seconds it shows "E", then index (2 + 1) % 3 = 0 brings "A" and "b", and then it is back at "C" and "d". The loop now ends when idxT reaches mxT rather than at the pick, so lines beyond the declared count stay out of the rotation.

The awkward case is a file with fewer lines than its count. With a count of 5, two lines and a pick of 4, tiparr stays null today, and I leave that alone: Update returns while tiparr is null. It also returns when fewer than two lines were loaded, since there is nothing to move to. For timing I use Time.realtimeSinceStartup, because a game over screen may well run with the time scale at zero, and Time.time would then never advance. The timestamp is reset to the current time on each change, so a long stall costs one step and not a burst of them.

Splitting and timestamping are needed both for the first pick and for every later one, so they go into one small helper, ShowTip. The class comment speaks of one randomly chosen tip and has to change too. A test should pin down that the first tip is the picked index, that nothing changes before 8 seconds, that the last tip wraps to the first, that lines past the count never appear, and that a pick beyond a short file still leaves tiparr null.

@@ -1,5 +1,6 @@
 /*
- * Shows one randomly chosen tip over a background image. CreateTips stores the vertical offset in
+ * Shows tips one at a time over a background image, beginning with a randomly chosen one and
+ * moving on to the next every tip_seconds. CreateTips stores the vertical offset in
  * the static y_start, then adds this component to a new GameObject. Start loads the background and
  * the tips text asset, picks a tip at random and splits it into lines at '#'. OnGUI then draws the
  * first line in yellow and the rest in white, one row below another. The static inst points at the
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class GameTips : SpriteManagerBehaviour
 {
@@ -60,12 +62,17 @@
 		int idxT = 0; string buddT;
 	    while( (buddT = tr.ReadLine() ) != null )                                                                                
 	    {                                                                                    
+			tip_lines.Add(buddT);
 	        if( idxT == indexT )
 			{
-				tiparr = buddT.Split("#".ToCharArray());
+				ShowTip(idxT);
+			}
+			idxT++;
+			// Lines beyond the declared count are not tips.
+			if( idxT >= mxT )
+			{
 				break;
 			}
-			idxT++;
 	     }
 		
 		guistyle = new GUIStyle();
@@ -101,8 +108,29 @@
 		}
 	}
 	
+	const float tip_seconds = 8;
+	List<string> tip_lines = new List<string>();
+	int tip_index = 0;
+	float tip_shown_at = 0;
+	
+	void ShowTip(int idx)
+	{
+		tip_index = idx;
+		tiparr = tip_lines[idx].Split("#".ToCharArray());
+		tip_shown_at = Time.realtimeSinceStartup;
+	}
+	
 	void Update()
 	{
+		if( tiparr == null || tip_lines.Count < 2 )
+		{
+			return;
+		}
+		// Real time, so the tips keep changing while Time.timeScale is 0.
+		if( Time.realtimeSinceStartup - tip_shown_at >= tip_seconds )
+		{
+			ShowTip((tip_index + 1) % tip_lines.Count);
+		}
 	}
 	
 	protected Vector2 scaled_lbl_c;
